The "..." button in the file path cell looks the same whether the pointer is resting on it or holding it down, so a press gives no feedback. It should look pushed in while the left mouse button is held on it and recover on release, without changing which clicks count.

The button is drawn in one of two looks. When btnRectangle contains the pointer, Paint always passes PushButtonState.Hot, whatever the mouse buttons are doing. The header comment also says that only mouse move, enter and leave invalidate the cell, so a press with a still pointer does not ask for a repaint of its own. Both have to change: Paint must know about the held button, and pressing and releasing must trigger a redraw.

I read Control.MouseButtons inside Paint rather than keep a pressed flag on the cell. Paint already takes the pointer position live, and a flag could go stale if the button is released over another cell, since this one would probably never hear of it. The cost is that a drag begun elsewhere and carried onto the button also shows it pushed in; that is only a visual matter. The new OnMouseDown and OnMouseUp call the base versions first, so whatever the button cell does there is kept, and then invalidate the cell.

Release needs some care. Windows Forms raises the click before the mouse-up, and the parameters form checks isBtnClicked on the cell, probably to open a file dialog from its click handler. A modal dialog there would hold back OnMouseUp and could leave the button drawn as pushed in behind it. So OnClick invalidates the cell as well, and the repaint can happen while the dialog is open. OnMouseUp is still needed for releases that produce no single click, such as a drag ending on the button.

Take a btnRectangle at (232, 42) sized 16 by 18 and a pointer at (240, 50). Today that draws Hot with the left button up or down; afterwards it draws Hot when up and Pressed when down. Holding the right button still gives Hot. A pointer at (150, 50) misses the rectangle and never reaches this choice. The hit test in OnClick is untouched, so a test should pin that isBtnClicked is still true for the first point and false for the second. The look itself depends on live mouse state and is best checked by hand.

@@ -3,8 +3,8 @@
  * at the cell's right edge. It also records whether a click landed on that button. Paint works out
  * the button rectangle on every draw and keeps it in a field. OnClick converts the cursor position
  * to grid client coordinates, tests it against that stored rectangle and sets the public
- * isBtnClicked flag. Mouse move, enter and leave invalidate the cell, so Paint runs again and
- * switches the button between its hot and default look.
+ * isBtnClicked flag. Mouse move, enter, leave, press, release and click invalidate the cell, so
+ * Paint runs again and switches the button between its hot, pressed and default look.
  */
 using System;
 using System.Drawing;
@@ -79,7 +79,9 @@
                 if (btnRectangle.Contains(pt))
                 {
                     ButtonRenderer.DrawButton(graphics, btnRectangle, "...", cellStyle.Font, false,
-                        System.Windows.Forms.VisualStyles.PushButtonState.Hot);
+                        (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left
+                            ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed
+                            : System.Windows.Forms.VisualStyles.PushButtonState.Hot);
                 }
                 else
                 {
@@ -95,6 +97,10 @@
 
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
+            // The click comes before OnMouseUp, and a click handler may open a modal dialog, so
+            // request the repaint that ends the pressed look here too.
+            this.DataGridView.InvalidateCell(this);
+
             // Uses the same screen-to-client conversion as Paint, so a click counts only if it
             // falls inside the last painted button area.
             Point pt = this.DataGridView.PointToClient(Cursor.Position);
@@ -113,9 +119,21 @@
            
         }
 
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.DataGridView.InvalidateCell(this);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            this.DataGridView.InvalidateCell(this);
+        }
+
         /// <summary>
-        /// Forces a repaint so Paint can re-test the pointer and switch between the hot and default
-        /// button states.
+        /// Forces a repaint so Paint can re-test the pointer and switch between the hot, pressed
+        /// and default button states.
         /// </summary>
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
